Chunk visibility lags behind what is happening in the world. Each camera's list of nearby chunks is refreshed only every fourth frame. A newly assigned camera can therefore draw no chunks at first, a camera entering another chunk or teleporting draws its old surroundings, and chunks registered or unregistered nearby appear or vanish late. Meanwhile, a camera standing still has its list rebuilt for nothing.

Every render should use the chunks that are registered around the camera at that moment, and the collecting work should happen only when something relevant has changed. Keep the size of the visible neighborhood as it is.

The visible set is driven by a clock rather than by its inputs. Update checks whether Time.frameCount is a multiple of four, and only then clears each camera's list and refills it from the chunks registered around the camera's position. On the other frames, pre-cull shows whatever the last pass collected. The comment there admits that a moving camera may use a list up to three frames old, so the lag is a known cost of the schedule.

The list depends on just two things: the chunk the camera is in, and which chunks are registered in the square around it. Neither follows a four-frame rhythm. When one of them changes between passes, the picture is wrong until the next pass. When neither changes, the pass does the same lookups and produces the same list again. Lowering the interval would only trade one of these faults against the other.

A concrete case is a camera in chunk (10,10) that enters (11,10) early in frame 41, after a refresh on frame 40. The list covers x from 7 to 12, while the right range for the new position is 8 to 13. Update does nothing on frames 41, 42 and 43, so column 13 is missing for three frames and column 7 is still enabled. After a teleport the whole list would belong to the wrong place.

A fresh camera is worse off. OnCameraAssigned gives it an empty list, and nothing fills that list before the next multiple of four. If it is assigned during frame 41, it renders with no chunks at all until frame 44. With the refresh tied to its first pre-cull, it gets its full neighborhood the first time it draws.

Pre-cull is the right moment for the check. It is where the list is consumed, and it already receives the camera, so the position read there is the one about to be rendered. Update can run before whatever script moves the camera, so even refreshing there on every frame could leave the list a frame behind. Once pre-cull looks after the list, Update has no work left and can go, along with its walk over all the cameras.

To decide whether a list is still good, I need to know which chunk it was collected around and whether registrations have touched it since. I put both next to the list in a small private CameraView class, stored in the existing visibleChunks dictionary under the camera's instance id. A second dictionary for centers would have to be kept in step on unassign and disable, whereas one record per camera comes and goes as a unit.

For registrations I considered one global version number that every Assign and Unassign bumps. It is simple, but while chunks stream in, any chunk anywhere would force every camera to rebuild. MarkViewsStale instead compares the chunk's position with each camera's center and flags only the squares that contain it. That costs a few integer comparisons per camera for each registration, and the number of cameras is probably small.

I also considered inserting and removing chunks directly in the camera lists. That avoids a rebuild, but it changes a list that may be in use between a camera's pre-cull and its post-render. A chunk removed in that window would stay enabled, because post-render would no longer find it. Setting a flag leaves the list alone until the next pre-cull, so post-render hides exactly the entries that pre-cull walked.

The range test in MarkViewsStale has to agree with the loops that collect the chunks. Those loops include the lower bound and exclude the upper one, so offsets from the center run from -3 to 2 with a distance of 3. For a camera centered on (10,10), a chunk at (7,10) has offset -3 and marks the list, one at (12,10) has offset 2 and marks it as well, and one at (13,10) has offset 3 and does not. The square is lopsided, but evening it out would change how much is drawn, so I keep the 6 by 6 block.

A new record starts out stale, and that matters. Its center defaults to (0,0), so comparing centers alone would take a new camera that really is in chunk (0,0) as up to date and leave its list empty. With the flag set from the start, the first pre-cull always collects, wherever the camera stands. MarkViewsStale only ever sets the flag, so the meaningless default center cannot do harm before that.

Unassign gets a visible improvement too. Today a chunk removed from its cell stays in camera lists until the next scheduled pass, so it can still be shown in the meantime. With the flag, the next pre-cull drops it. I mark the lists only when the removal actually succeeds, since taking out a chunk that was never in that cell changes nothing a camera shows.

The null and destroyed checks in pre-cull stay, but the comment on them gives the four-frame schedule as the reason, and that stops being true. A list can now live for a long time beside a motionless camera, so a chunk destroyed without being unassigned may sit in it indefinitely. That makes the checks matter more than before. The overview at the top and the summary of VisibleChunkDistance also mention Update and need new wording.

On cost, an idle camera goes from 36 cell lookups every fourth frame to one position conversion and a comparison per render. The worst case is a camera that swings across a chunk border on every frame, which rebuilds each time it renders. That is still 36 lookups into a dictionary and a refill of a list that keeps its capacity, so I see no need for hysteresis.

Tests should pin the timing by driving pre-cull directly. A camera assigned on a frame that is not a multiple of four should show its neighbors at its first pre-cull, and one moved from (10,10) to (11,10) should show column 13 and leave column 7 hidden at the next one. A chunk assigned at offset 2 should appear at the next pre-cull, while one at offset 3 should stay hidden. A chunk unassigned between pre-cull and post-render should still be hidden by that post-render and not be shown again.

@@ -1,7 +1,8 @@
 /*
  * Keeps world render chunks hidden except while a gameplay camera near them is drawing. Chunks are
- * registered by chunk coordinate through Assign. Every fourth frame, Update rebuilds each camera's
- * list of chunks in a square around that camera's chunk. Each camera's pre-cull enables its listed
+ * registered by chunk coordinate through Assign. Each camera has a list of the chunks in a square
+ * around its own chunk. Its pre-cull first rebuilds that list if the camera has entered another
+ * chunk, or if a chunk was registered or unregistered inside the square. It then enables the listed
  * chunks and its post-render disables them again, so with several cameras each sees only its own
  * neighborhood. A camera's list exists only between its assign and unassign events.
  */
@@ -16,8 +17,8 @@
 public class RenderChunkSystem : UnitySingleton<RenderChunkSystem>
 {
     /// <summary>
-    /// The radius in chunks around a camera's chunk that Update uses to build the lower and upper
-    /// bounds.
+    /// The radius in chunks around a camera's chunk that sets the lower and upper bounds of the
+    /// square it sees.
     /// </summary>
     private int VisibleChunkDistance = 3;
 
@@ -27,9 +28,20 @@
     private Dictionary<Vector2Int, List<RenderChunk>> renderableChunks = new Dictionary<Vector2Int, List<RenderChunk>>();
 
     /// <summary>
+    /// The chunks one camera shows, and the camera chunk they were collected around.
+    /// </summary>
+    private class CameraView
+    {
+        public readonly List<RenderChunk> Chunks = new List<RenderChunk>();
+        public Vector2Int CenterChunk;
+        // Starts true so that the first pre-cull always collects, whatever chunk the camera is in.
+        public bool IsStale = true;
+    }
+
+    /// <summary>
     /// Dictionary based from camera id
     /// </summary>
-    private Dictionary<int, List<RenderChunk>> visibleChunks = new Dictionary<int, List<RenderChunk>>();
+    private Dictionary<int, CameraView> visibleChunks = new Dictionary<int, CameraView>();
 
     private void OnEnable()
     {
@@ -59,45 +71,46 @@
         visibleChunks.Clear();
     }
 
-    private void Update()
-    {
-        // Because lists are rebuilt only every fourth frame, a moving camera may use a list up to
-        // three frames old.
-        if(Time.frameCount % 4 == 0 && GameplayCameraManager.Instance)
-        {
-            foreach (GameplayCamera element in GameplayCameraManager.Instance.GetCameras())
-            {
-                if(element)
-                {
-                    int instanceId = element.GetInstanceID();
-
-                    List<RenderChunk> cameraChunks;
-                    // Cameras with no list, such as ones never assigned, are skipped.
-                    if (visibleChunks.TryGetValue(instanceId, out cameraChunks))
-                    {
-                        cameraChunks.Clear();
-                        Vector2Int cameraChunkPosition = WorldManager.WorldToChunkSpace(element.transform.position);
-
-                        Vector2Int lowerBound = cameraChunkPosition - Vector2Int.one * VisibleChunkDistance;
-                        Vector2Int upperBound = cameraChunkPosition + Vector2Int.one * VisibleChunkDistance;
-
-                        // Upper bounds are exclusive: for camera chunk (10,10) and distance 3, x
-                        // and y each run from 7 to 12, a 6 by 6 block of 36 cells.
-                        for (int x = lowerBound.x; x < upperBound.x; x++)
-                        {
-                            for (int y = lowerBound.y; y < upperBound.y; y++)
-                            {
-                                Vector2Int chunkPosition = new Vector2Int(x, y);
-
-                                List<RenderChunk> chunks;
-                                if (renderableChunks.TryGetValue(chunkPosition, out chunks))
-                                {
-                                    cameraChunks.AddRange(chunks);
-                                }
-                            }
-                        }  
-                    }
-                }
+    /// <summary>
+    /// Refills a camera's list with the chunks registered in the square around centerChunk.
+    /// </summary>
+    private void RebuildView(CameraView view, Vector2Int centerChunk)
+    {
+        view.Chunks.Clear();
+        view.CenterChunk = centerChunk;
+        view.IsStale = false;
+
+        Vector2Int lowerBound = centerChunk - Vector2Int.one * VisibleChunkDistance;
+        Vector2Int upperBound = centerChunk + Vector2Int.one * VisibleChunkDistance;
+
+        // Upper bounds are exclusive: for camera chunk (10,10) and distance 3, x and y each run
+        // from 7 to 12, a 6 by 6 block of 36 cells.
+        for (int x = lowerBound.x; x < upperBound.x; x++)
+        {
+            for (int y = lowerBound.y; y < upperBound.y; y++)
+            {
+                List<RenderChunk> chunks;
+                if (renderableChunks.TryGetValue(new Vector2Int(x, y), out chunks))
+                {
+                    view.Chunks.AddRange(chunks);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every camera whose square contains chunkPosition rebuild its list at its next pre-cull.
+    /// </summary>
+    private void MarkViewsStale(Vector2Int chunkPosition)
+    {
+        foreach (CameraView view in visibleChunks.Values)
+        {
+            // Must match the bounds in RebuildView: lower inclusive, upper exclusive.
+            Vector2Int offset = chunkPosition - view.CenterChunk;
+            if (offset.x >= -VisibleChunkDistance && offset.x < VisibleChunkDistance
+                && offset.y >= -VisibleChunkDistance && offset.y < VisibleChunkDistance)
+            {
+                view.IsStale = true;
             }
         }
     }
@@ -107,7 +120,7 @@
         int instanceId = gameplayCamera.GetInstanceID();
         // Dictionary.Add throws if the same camera is assigned again without an unassign in
         // between.
-        visibleChunks.Add(instanceId, new List<RenderChunk>());
+        visibleChunks.Add(instanceId, new CameraView());
     }
 
     private void OnCameraUnassigned(GameplayCamera gameplayCamera)
@@ -121,13 +134,20 @@
     {
         int instanceId = gameplayCamera.GetInstanceID();
 
-        List<RenderChunk> chunks;
-        if (visibleChunks.TryGetValue(instanceId, out chunks))
-        {
+        CameraView view;
+        if (visibleChunks.TryGetValue(instanceId, out view))
+        {
+            Vector2Int cameraChunkPosition = WorldManager.WorldToChunkSpace(gameplayCamera.transform.position);
+            if (view.IsStale || view.CenterChunk != cameraChunkPosition)
+            {
+                RebuildView(view, cameraChunkPosition);
+            }
+
+            List<RenderChunk> chunks = view.Chunks;
             for(int chunksCount = chunks.Count, i = 0; i < chunksCount; i++)
             {
-                // Entries are checked for null and destroyed because the list is only refreshed
-                // every fourth frame.
+                // Entries are checked for null and destroyed because a chunk destroyed without
+                // being unassigned does not trigger a rebuild.
                 if(chunks[i] != null && !chunks[i].IsDestroyed())
                 {
                     chunks[i].SetVisible(true);
@@ -140,9 +160,11 @@
     {
         int instanceId = gameplayCamera.GetInstanceID();
 
-        List<RenderChunk> chunks;
-        if (visibleChunks.TryGetValue(instanceId, out chunks))
-        {
+        CameraView view;
+        if (visibleChunks.TryGetValue(instanceId, out view))
+        {
+            // A stale list is left alone here, so that the chunks pre-cull showed are all hidden.
+            List<RenderChunk> chunks = view.Chunks;
             for (int chunksCount = chunks.Count, i = 0; i < chunksCount; i++)
             {
                 if (chunks[i] != null && !chunks[i].IsDestroyed())
@@ -168,6 +190,8 @@
             renderableChunks.Add(chunkPosition, chunks);
         }
 
+        MarkViewsStale(chunkPosition);
+
         // The forced hide keeps a newly registered chunk off until a camera's pre-cull shows it,
         // whatever its previous flag was.
         renderChunk.SetVisible(false, true);
@@ -182,6 +206,8 @@
             // chunks; removing a chunk that is not in the list changes nothing.
             if (chunks.Remove(renderChunk))
             {
+                MarkViewsStale(chunkPosition);
+
                 if (chunks.Count == 0)
                 {
                     renderableChunks.Remove(chunkPosition);
